BarcodeFindViewSettings exposes its values read-only, so switching off just the sound means restating both item colors and the haptic flag. Add a WithFeedback method that gives new settings with sound, haptics or both changed, everything else carried over and the source untouched.

The public properties are getters that read from Implementation, so an instance offers no way to vary one value. The four-argument constructor can do it, but it wants everything at once. Someone who has settings with sound and haptics both true and wants silence has to read InListItemColor, NotInListItemColor and HapticEnabled back and pass them in again beside a false. With two adjacent colors and two adjacent flags, swapping a pair still compiles.

I prefer a method that returns further settings over setters on SoundEnabled and HapticEnabled. The properties only read today, and the interface behind Implementation probably has no setters for them, which would have to be checked. Creating a view hands over the handle of viewSettings.Implementation, so the result needs an implementation of its own. Going through the four-argument constructor gives it that, Owner included, and leaves the dictionary keys and the customized factory as they are.

Both parameters are nullable and default to null, where null means keep what this instance has. From settings with sound true and haptics true, WithFeedback(soundEnabled: false) gives SoundEnabled false and HapticEnabled true, with both colors equal to the source's. From sound false and haptics false, WithFeedback(hapticEnabled: true) gives false and true. An explicit false must not be taken for an omitted argument, and the null-coalescing operator keeps those apart. Calling it with no arguments gives a separate instance with equal values, which is harmless. It also works on settings from the parameterless constructor, since the colors are read from whatever implementation is in place.

A test should pin down each flag changed alone, both changed together, the colors carried over, the source reading the same afterwards, and the result holding a different Implementation. A view already created from the source is not switched by this call, so I say so in the method's comment. The header comment should also mention that further instances can be derived this way.

@@ -4,7 +4,8 @@
  * constructor resolves the default factory. The four-argument constructor packs its values into a
  * dictionary whose keys must match the ones the customized factory unboxes. Each instance sets
  * itself as its implementation's Owner, and the public properties only read values back from the
- * implementation.
+ * implementation. No instance is changed in place: WithFeedback derives a further instance through
+ * the four-argument constructor, so the result has an implementation of its own.
  */
 using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Find.UI.Internals;
@@ -62,5 +63,17 @@
     public Color NotInListItemColor => Implementation.NotInListItemColor;
     public bool SoundEnabled => Implementation.SoundEnabled;
     public bool HapticEnabled => Implementation.HapticEnabled;
+
+    // Returns new settings with the item colors of this instance and the given feedback flags. A
+    // flag that is left out, or null, keeps the value it has here. This instance stays as it is, so
+    // a view already created from it is not switched; the result has to be passed to a new view.
+    public BarcodeFindViewSettings WithFeedback(bool? soundEnabled = null, bool? hapticEnabled = null)
+    {
+      return new BarcodeFindViewSettings(
+        InListItemColor,
+        NotInListItemColor,
+        soundEnabled ?? SoundEnabled,
+        hapticEnabled ?? HapticEnabled);
+    }
   }
 }
